The in-order test cycle ignores two things the component is configured for. When the special-idle timer runs out, a special group is picked and logged, but nothing ever plays it, because only the in-order completion handler is hooked up. Looping entries also advance after a single pass instead of being held for their minimum and maximum delay. The test cycle should play the picked special group in order and then carry on with the base category where it stopped. Looping entries, base or special, should be held for their delay first.

Today `Start` calls `StartOneAnimation`, which plays entry 0 of the chosen category and subscribes `TestComplete` to the state's `Complete` event. `TestComplete` only bumps `indexTest`, wraps it to 0 when it equals the entry count, and sets the next base animation. Nothing subscribes `HandleComplete`, so the special-group branch and the loop-delay handling it contains never run in this component.

The timer side still runs. `Start` sets `timer` and `startTimer` when `specialIdle.Count > 0`, and `Update` counts down. When the timer reaches zero, `Update` sets `startSpecialAnimation`, calls `GetIndexOfCurrentSpecialChild` (which logs the pick), clears `endOfSpecialAnimation` and stops the timer. From then on `startSpecialAnimation` stays true, no one reads it, and the timer is never re-armed. The debug log suggests a special sequence is about to play, but it never does. The `loop` field is passed to `SetAnimation`, yet the `minimumDelay` and `maximumDelay` fields never matter. A looping entry fires `Complete` at the end of every iteration, so `TestComplete` switches away after one pass.

I want the in-order cycle to respect the same configuration as the random cycle and keep its own ordering. The most direct fix the code suggests is to subscribe `HandleComplete` as well. That fails for two reasons. Both handlers would call `SetAnimation` on the same completion and fight over track 0. `HandleComplete` also picks base entries at random, which defeats the point of a deterministic order. So the ordering logic stays in `TestComplete`, and I teach it the special and loop rules in the same shape `HandleComplete` uses them.

The plan is as follows. `TestComplete` first returns early while `loopDone` is false, so a held looping entry keeps repeating. When `startSpecialAnimation` is set, it plays the next entry of the picked group. Otherwise it advances `indexTest` as before, plays that base entry and re-arms `startTimer`. For playback I add two private helpers, `PlayBaseTest` and `PlaySpecialTest`. Each sets the animation and, for a looping entry, sets `loopDone = false` and starts the existing `LoopingAnimation` coroutine with a random delay between the entry's `minimumDelay` and `maximumDelay`. This is the same pattern `HandleComplete` uses. `StartOneAnimation` goes through `PlayBaseTest(0)` too, so a looping first entry is held like any other.

`PlaySpecialTest` advances `indexOfSpecialChildren` and, after the last child, sets `endOfSpecialAnimation`, draws a fresh `timer` and clears `startSpecialAnimation`, mirroring `HandleComplete`. The next completion then goes back to the base branch, which re-arms `startTimer`. `indexTest` is not touched during the special group, so base playback resumes at the entry after the one that was playing when the group started. It does not restart at 0.

An empty special group needs care. `HandleComplete` would index `objectIdleAnim[0]` and throw. If I simply did nothing instead, the track would sit on a finished, non-looping animation and never fire another `Complete`, so the cycle would stall. So `PlaySpecialTest` returns whether it actually played something. For an empty group it ends the group straight away and returns false, and `TestComplete` falls through to the next base entry in the same call.

Re-arming the timer needs a guard I can trust inside an event callback. `Start` reads `specialIdle.Count` only after `StartOneAnimation` has subscribed `TestComplete`. If reading `specialIdle` there threw, I would not want the callback to throw on the same read and break base playback, which works today. So I add a private `hasSpecialIdle` flag that `Start` sets inside its existing `specialIdle.Count > 0` block. `TestComplete` only re-arms `startTimer` when that flag is set, and it only reaches `specialIdle` while `startSpecialAnimation` is true. That can only happen after the timer ran, which requires the flag. A configuration with no special groups therefore never touches `specialIdle` in the callback.

The timer interplay with `Update` works without changing `Update`. Setting `startTimer = true` after a base entry is harmless while the timer is already counting. After a special group ends, `timer` holds a fresh value and the next base entry starts the countdown again. Between the expiry and the next completion, `startTimer` is false and `startSpecialAnimation` is true, so the next completion takes the special branch. Only the comment in `Update` that says the timer waits for `HandleComplete` becomes false. It now waits for the next base idle from either handler, so I reword it.

If the timer expires while a looping base entry is held, the special flag simply waits. `TestComplete` ignores completions until `LoopingAnimation` sets `loopDone` back to true, and the first completion after that starts the special group. `LoopingAnimation` also clears `skeletonAnimation.loop`. That is the component field, not the track entry's loop flag, and it behaves as it does for the random cycle. Its summary now says it holds off switches from both handlers.

Take the configuration the program already exercises: one category with entries a, b, c, none looping, and no special groups. Today `Start` plays a, and the first completion moves `indexTest` to 1 and plays b. With the new lines, `Start` plays a through `PlayBaseTest(0)`, which leaves `loopDone` true. On the first completion `startSpecialAnimation` is false, so `indexTest` goes to 1 and b plays. `hasSpecialIdle` stays false and the timer is untouched. Track 0 shows b after the first completion, exactly as before, and later completions continue c, a, b.

Now add one special group with entries s0 and s1, and let the timer run out while b plays. Today the log reports the pick and the cycle goes on with c, a, b, never showing s0 or s1. With the new lines, the completion of b plays s0 and the next completion plays s1, which ends the group and draws a new timer. The completion after that plays c, because `indexTest` is still 1, and re-arms the timer. So the order is a, b, s0, s1, c, a.

With a looping base entry whose delays are 1 and 3, `TestComplete` today switches after the first loop iteration. With the new lines, the entry keeps looping until the coroutine releases `loopDone` after a random 1–3 seconds. The first completion after that advances the order.

I leave `HandleComplete` and its comments alone, since it still describes the random selection it implements. I also leave the duplicate branches in `Start` and the mirror classes at the bottom alone, because they have nothing to do with this behaviour. The file's header comment does need updating: it currently describes `TestComplete` as a plain in-order stepper. I also rewrite the summaries of `StartOneAnimation` and `TestComplete`, and extend the latter's example with the interleaved order.

A test should keep the existing check that the first completion shows b. It should then pin down three things. First, with a special group and `minTime` and `maxTime` at 0, completions alternate between the group's entries in order and the next base entry, and the base index resumes where it stopped. Second, an empty special group goes straight on to the next base entry instead of stalling. Third, a looping entry is still on track 0 after a completion that arrives before its delay has elapsed.

@@ -1,9 +1,12 @@
 /*
  * Variant of SpineObjectAnimation that keeps the same timer, special-group and loop-delay fields.
  * Its start always plays the chosen category's first animation and hooks TestComplete, which steps
- * through that category in order and wraps around. HandleComplete and LoopingAnimation repeat the
- * main class's random base and special selection. Debug logs mark the start and each special-group
- * pick.
+ * through that category in order and wraps around. When the special timer expires, TestComplete
+ * plays the picked special group in order at the next completion and then resumes the category at
+ * the entry after the one it interrupted. Looping entries, base or special, are held for a random
+ * delay between their minimumDelay and maximumDelay before the order moves on. HandleComplete
+ * repeats the main class's random base and special selection. Debug logs mark the start and each
+ * special-group pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
     /// </summary>
     private int indexTest;
 
+    /// <summary>
+    /// Set once Start finds special groups, so TestComplete re-arms the timer after each base entry.
+    /// </summary>
+    private bool hasSpecialIdle;
+
 	IEnumerator Start()
 	{
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -72,6 +80,7 @@
 
 			if (specialIdle.Count > 0)
 			{
+				hasSpecialIdle = true;
 				timer = Random.Range(minTime, maxTime);
 				startTimer = true;
 			}
@@ -88,7 +97,7 @@
 			}
 
 			// When the timer expires, a special group is picked once; startTimer stays false until
-			// HandleComplete plays a base idle.
+			// HandleComplete or TestComplete plays a base idle.
 			if (timer <= 0)
 			{
 				startSpecialAnimation = true;
@@ -163,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// Holds off HandleComplete switches for randomTime seconds while a looping animation repeats,
-	/// then releases them and clears skeletonAnimation.loop.
+	/// Holds off HandleComplete and TestComplete switches for randomTime seconds while a looping
+	/// animation repeats, then releases them and clears skeletonAnimation.loop.
 	/// </summary>
 	IEnumerator LoopingAnimation(float randomTime)
 	{
@@ -176,25 +185,37 @@
 
 	/// <summary>
 	/// Plays entry 0 of the category and subscribes TestComplete; a category with no entries would
-	/// throw here.
+	/// throw here. A looping entry 0 is held for its delay like every later entry.
 	/// </summary>
 	void StartOneAnimation()
 	{
         Debug.Log("SpineObjectAnimationTest : StartOneAnimation");
 
-		skeletonAnimation.state.SetAnimation(0, idleBase[indexOfCategory].objectIdleAnim[0].idleAnimation, idleBase[indexOfCategory].objectIdleAnim[0].loop);
         indexTest = 0;
+        PlayBaseTest(indexTest);
 
         skeletonAnimation.state.Complete += TestComplete;
 	}
 
     /// <summary>
-    /// Moves to the next entry on each completion and wraps to 0 at the end. Example: with three
-    /// entries the order is 0, 1, 2, 0, 1 and so on, and with one entry it replays entry 0 each
-    /// time.
+    /// Called on every completion. While a looping entry is held it does nothing. When a special
+    /// group is due it plays that group's next entry; otherwise it moves to the next base entry and
+    /// wraps to 0 at the end. Example: with three entries and no special groups the order is 0, 1,
+    /// 2, 0, 1 and so on, and with one entry it replays entry 0 each time. With a special group of
+    /// two entries picked while base entry 1 plays, the order is 0, 1, s0, s1, 2, 0.
     /// </summary>
     private void TestComplete(Spine.TrackEntry entry)
     {
+        if (!loopDone)
+        {
+            return;
+        }
+
+        if (startSpecialAnimation && PlaySpecialTest())
+        {
+            return;
+        }
+
         indexTest++;
 
         if(indexTest == idleBase[indexOfCategory].objectIdleAnim.Count)
@@ -202,7 +223,69 @@
             indexTest = 0;
         }
 
-        skeletonAnimation.state.SetAnimation(0, idleBase[indexOfCategory].objectIdleAnim[indexTest].idleAnimation, idleBase[indexOfCategory].objectIdleAnim[indexTest].loop);
+        PlayBaseTest(indexTest);
+
+        if (hasSpecialIdle)
+        {
+            startTimer = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the base entry at index in the chosen category and, when it loops, holds it for a
+    /// random delay between its minimumDelay and maximumDelay.
+    /// </summary>
+    private void PlayBaseTest(int index)
+    {
+        skeletonAnimation.state.SetAnimation(0, idleBase[indexOfCategory].objectIdleAnim[index].idleAnimation, idleBase[indexOfCategory].objectIdleAnim[index].loop);
+
+        if (idleBase[indexOfCategory].objectIdleAnim[index].loop == true)
+        {
+            loopDone = false;
+            StartCoroutine(LoopingAnimation(Random.Range(idleBase[indexOfCategory].objectIdleAnim[index].minimumDelay, idleBase[indexOfCategory].objectIdleAnim[index].maximumDelay)));
+        }
+        else
+        {
+            loopDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the next entry of the special group picked by GetIndexOfCurrentSpecialChild and holds
+    /// it when it loops. After its last entry, or at once for an empty group, the group ends, a fresh
+    /// random timer is set and the next completion returns to the base category. Returns false when
+    /// nothing was played, so the caller moves on to the next base entry instead of stalling.
+    /// </summary>
+    private bool PlaySpecialTest()
+    {
+        bool played = false;
+
+        if (indexOfSpecialChildren < countOfSpecialChildren)
+        {
+            skeletonAnimation.state.SetAnimation(0, specialIdle[indexOfSpecialIdel].objectIdleAnim[indexOfSpecialChildren].idleAnimation, specialIdle[indexOfSpecialIdel].objectIdleAnim[indexOfSpecialChildren].loop);
+
+            if (specialIdle[indexOfSpecialIdel].objectIdleAnim[indexOfSpecialChildren].loop == true)
+            {
+                loopDone = false;
+                StartCoroutine(LoopingAnimation(Random.Range(specialIdle[indexOfSpecialIdel].objectIdleAnim[indexOfSpecialChildren].minimumDelay, specialIdle[indexOfSpecialIdel].objectIdleAnim[indexOfSpecialChildren].maximumDelay)));
+            }
+            else
+            {
+                loopDone = true;
+            }
+
+            indexOfSpecialChildren++;
+            played = true;
+        }
+
+        if (indexOfSpecialChildren >= countOfSpecialChildren)
+        {
+            endOfSpecialAnimation = true;
+            timer = Random.Range(minTime, maxTime);
+            startSpecialAnimation = false;
+        }
+
+        return played;
     }
 
     void GetIndexOfCurrentSpecialChild()
